The options of a token come only from the formatting rules for its kind. Code that holds a formatting context has no way to say that one particular piece of syntax should be laid out differently, or left without options, short of altering the shared formatting options for everything. Let a caller set the token options for everything under a chosen syntax node, including "no options", and take that back later. The innermost setting should win, it must take effect for tokens whose options were already requested, and contexts that never use it must behave as today.

Today the lookup in `getTokenOptions` has two sources. If the token is already in `tokenOptionsMap`, the stored value is returned. Otherwise `this.options.GetKindOptions(token, service)` decides, and its answer is stored under the token. Nothing in that path depends on where the token sits beyond what the rules themselves look at, so a caller who wants one initializer or one argument list treated differently has nothing to hold on to. The only lever is the `FormattingOptions` object, and that applies to the whole run.

The natural unit for an exception is a syntax node. The context already works with nodes: callers ask the indent map for an indent by passing `token.Parent`. I considered text spans instead, but a span says nothing about which tree it belongs to, and overlapping spans need an ordering rule of their own. Nodes nest properly, so the nearest enclosing node with a setting is an unambiguous answer. So I keep a second dictionary, `nodeOptionsMap`, from `SyntaxNode` to `FSharpOption<TokenOptions>`, and consult it by walking up from `token.Parent` before falling back to `GetKindOptions`.

A tempting shortcut is to write the wanted options straight into `tokenOptionsMap` for each token under the node. That needs almost no new code, but it loses the distinction between what the rules said and what a caller imposed. Nested settings would then depend on the order in which they were made, and taking back an outer one would wipe out an inner one. Keeping the settings apart and treating the token map purely as a memo avoids both problems.

The memo is the part that needs care. Suppose a semicolon token under node N has been looked up and the rules gave Some(A). A later request returns Some(A) from the map without reaching any other code. If I only added the node dictionary, calling `OverrideTokenOptions(N, null)` afterwards would have no effect on that token. So setting or removing an override also drops the stored entries for the node's descendant tokens. With that in place the next request misses the memo, finds N on the walk and returns null, which is None. Once `RemoveTokenOptionsOverride(N)` is called, the entry is dropped again and the rules are asked afresh, giving Some(A) as long as they answer the same way for the same token.

I drop only the tokens under the node and do not clear the whole map. Clearing would be shorter, but it would make unrelated tokens go through `GetKindOptions` again for no reason. The cost of the precise version is one pass over the node's tokens per setting, which is reasonable because settings should be rare compared with lookups.

None has to be a real setting here, just as a stored None is a real hit in the memo. The walk therefore relies on the boolean from `TryGetValue` and never on whether the value is null. For nesting, take an outer node O set to Some(B) and an inner node I set to None. A token under I gets None, while a token under O but outside I gets Some(B). Setting O after I changes nothing for I's tokens: their memo entries are dropped, but the walk still meets I first. Today both tokens get whatever their kind yields.

Directives are the one place where the tree does not behave as one might guess. The root node of structured trivia has no parent node, so the upward walk from a token inside a directive stops there, and `DescendantTokens()` without arguments does not enter trivia either. The two agree, so no stale entry can remain, but a setting on a method does not reach a directive inside it. I state that in the summary. A directive node can still be given its own setting.

For contexts that never use this, the node dictionary stays empty, the walk finds nothing and `GetKindOptions` is called with the same arguments as now. The walk runs once per token at most until an override changes, because the result is stored either way. One limit remains for users: trivia data takes its two options when it is constructed, so a setting made afterwards does not alter objects already built.

Tests should pin down a setting made after a first lookup, None as a setting, an inner node winning whichever of the two is set first, removal restoring the rule's answer, and removal returning false for a node that has no setting of its own. It also has to be checked that the closure from `GetTokenOptions` goes through `getTokenOptions`, as it probably does, since most callers arrive that way.

@@ -1,8 +1,9 @@
 /*
  * Holds the tab settings, token stream, a pair of node functions, formatting options and indent
- * map that formatting code shares, and memoizes per-token options. A token's options are computed
- * once through FormattingOptions.GetKindOptions with the service pair and stored by token. Later
- * requests for that token return the stored value without recomputing, even when it is None.
+ * map that formatting code shares, and memoizes per-token options. A token's options come from the
+ * nearest enclosing node with an override, or else from FormattingOptions.GetKindOptions with the
+ * service pair, and are stored by token. Later requests for that token return the stored value
+ * without recomputing, even when it is None, until an override around the token changes.
  * GetTokenOptions hands that lookup out as an F# function value.
  */
 using System;
@@ -26,6 +27,11 @@
         /// getTokenOptions.
         /// </summary>
         internal Dictionary<SyntaxToken, FSharpOption<TokenOptions>> tokenOptionsMap;
+        /// <summary>
+        /// Options that replace the rules for all tokens under a node; a null (None) value is an
+        /// override too.
+        /// </summary>
+        internal Dictionary<SyntaxNode, FSharpOption<TokenOptions>> nodeOptionsMap;
         internal FSharpOption<FullBlankLinesOptions> regionOptions;
 
         /// <summary>
@@ -39,6 +45,7 @@
             this.options = options;
             this.indentMap = indentMap;
             this.tokenOptionsMap = new Dictionary<SyntaxToken, FSharpOption<TokenOptions>>();
+            this.nodeOptionsMap = new Dictionary<SyntaxNode, FSharpOption<TokenOptions>>();
             this.regionOptions = regionOptions;
         }
 
@@ -59,6 +66,41 @@
         public FSharpFunc<SyntaxToken, FSharpOption<TokenOptions>> GetTokenOptions => new TriviaFormatting.OptionClosures.GetTokenOptionsClosure(this);
         public FSharpOption<FullBlankLinesOptions> RegionOptions => regionOptions;
 
+        /// <summary>
+        /// Makes the tokens under the node use the given options instead of the rules; None leaves
+        /// them without options. An override on a nested node wins for its own tokens. Directives
+        /// inside the node are not covered.
+        /// </summary>
+        public void OverrideTokenOptions(SyntaxNode node, FSharpOption<TokenOptions> tokenOptions) {
+            nodeOptionsMap[node] = tokenOptions;
+            ForgetTokenOptions(node);
+        }
+
+        /// <summary>
+        /// Takes back the override set on this very node; returns false when there is none.
+        /// </summary>
+        public bool RemoveTokenOptionsOverride(SyntaxNode node) {
+            bool removed = nodeOptionsMap.Remove(node);
+            if(removed)
+                ForgetTokenOptions(node);
+            return removed;
+        }
+
+        void ForgetTokenOptions(SyntaxNode node) {
+            // Tokens outside the node keep their stored options.
+            foreach(var token in node.DescendantTokens())
+                tokenOptionsMap.Remove(token);
+        }
+
+        bool TryGetOverriddenOptions(SyntaxNode node, out FSharpOption<TokenOptions> tokenOptions) {
+            tokenOptions = null;
+            for(; node != null; node = node.Parent) {
+                if(nodeOptionsMap.TryGetValue(node, out tokenOptions))
+                    return true;
+            }
+            return false;
+        }
+
         internal FSharpOption<TokenOptions> getTokenOptions(SyntaxToken token) {
             FSharpOption<TokenOptions> dummyOut = null;
             // TryGetValue reports presence separately from the value, so a cached None is returned
@@ -68,9 +110,11 @@
             if(success)
                 return options;
 
-            var fsOptions = this.options.GetKindOptions(token, service);
-            // Store before returning so the next request for an equal token key skips
-            // GetKindOptions.
+            FSharpOption<TokenOptions> fsOptions;
+            if(!TryGetOverriddenOptions(token.Parent, out fsOptions))
+                fsOptions = this.options.GetKindOptions(token, service);
+            // Store before returning so the next request for an equal token key skips the walk over
+            // the enclosing nodes and GetKindOptions.
             tokenOptionsMap[token] = fsOptions;
             return fsOptions;
         }
